Dragging a chapter marker or dropping a DVD button previews the new time in the model, but some drags never finish. If the user presses Escape while the pointer is still over the chapter list or its overlay, the previewed time stays. If the model refuses a drop, the last accepted preview stays too, and the control can keep listening to frames and later drags. Every such drag should end either committed or cancelled in the model, with nothing left running. The same goes for a control unloaded mid-drag and a drop without a usable time. Accepted drops and dragging off both surfaces should work as they do now.

A drag over this control is a small transaction with the model. Drag events store a time, an item and a kind of drop, and the frame handler passes them on, either as a preview or, once `_commit` is true, as the real move. For the model to end in a sane state, each series of previews needs one closing call: the commit, or `AnchorCommand_Cancel`. In the present code only two situations close it properly, namely a drop that the model accepts and a pointer that leaves both surfaces.

Escape is the plainest gap. `OnDragManager_QueryContinueDrag` acts only when `hitTestResult` is null, so a press of Escape with the pointer still over the list or the overlay passes through it without effect. The platform then ends the drag and `OnMarkerEndDrag` runs, but the most that method does is call `UnHookRendering`. Nobody tells the model to put the marker back.

It is worse when the mouse is held still. Say a marker has been previewed at 7.5 s and drag-over events keep arriving for that same time. The first frame sends 7.5 and records it in `_prevDragOverTime`. The next drag-over sets `_receiveDragOver` again, and the following frame finds the two times equal with `_commit` false, so it returns early and leaves the flag true. If Escape comes now, `OnMarkerEndDrag` reads the flag as a drop waiting for its frame and does not unhook at all. The model keeps 7.5 s as an unfinished preview, and the static events keep their handlers.

With the new behaviour, the same sequence goes differently. The frame handler clears `_receiveDragOver` as soon as it picks the move up, so the repeated 7.5 leaves nothing pending. The Escape query meets the widened condition and cancels the move, which unhooks rendering, restores the drag image opacity and calls `AnchorCommand_Cancel`. When `OnMarkerEndDrag` runs afterwards, it finds no live move and does nothing more.

A refused drop is the second gap. Take a button whose preview at 11 s was accepted and which is dropped at 12 s, where `LinkButtonToPositionCommand_CanDo` answers false. Today the commit frame gets past the equality check, fails both branches, clears the flag and returns. No cancel is sent, so the model is left on the 11 s preview, and the only `UnHookRendering` calls sit inside the accepted branches. The existing comment counts on `OnMarkerEndDrag` to unhook, but that can only help a marker drag started here, and only if the frame happens to run before the drag ends. Under the new code the refusal makes the frame handler cancel, so 12 s is rejected and the 11 s preview is withdrawn.

A leftover hook has consequences beyond wasted frames. `_dropType` still says `Button`, and the query handler is still attached, so the next unrelated drag whose pointer is outside both surfaces would call `AnchorCommand_Cancel` for a move that ended long ago. That is why I want the state cleared along with the handlers. `UnHookRendering` now resets `_commit`, the kind and both dragged items as well as the pending flag. The items have no use once a move is over, and dropping the references means the control does not keep them alive.

The central piece is a single private method, `CancelMove`. It returns at once if rendering is not hooked; otherwise it notes whether there is a kind to cancel, unhooks, restores the opacity and tells the model. The order matters, because `UnHookRendering` now clears the kind and it has to be read beforehand. I treat a hooked control as one with a live move, which lets every path call `CancelMove` freely without sending a second cancel. The model call is still guarded against a missing model, as the leave path does today.

An alternative would be to add an `AnchorCommand_Cancel` call next to each existing `UnHookRendering`. I decided against that because some of those calls follow a successful commit, and a cancel there would be wrong. It would also repeat the opacity and kind checks in several places, which is how the paths drifted apart in the first place. Committing straight from the drop handler would remove the wait for a frame, but it would change when the model is called, and nothing here needs that.

`OnMarkerEndDrag` needs a better question than whether something is pending. A pending preview and a pending commit look the same through `_receiveDragOver`, yet only the commit deserves to outlive the drag. Testing `_commit` separates them: after a drop the move waits for its frame, and anything else still live is cancelled. This also covers a marker drag that ends by some route other than Escape. If the frame has already committed before the drag ends, `_commit` is false again but rendering is unhooked, so `CancelMove` has no effect.

For the model calls, I split the choice between marker and button into `MoveInModel`, which returns whether the model took the move. The frame handler then reads as two cases. A commit ends the move one way or the other, while a preview is skipped when the time has not changed. A refused preview still changes nothing and cancels nothing, because the user may well be moving on to a time the model accepts, and withdrawing the marker on every refused spot would make it jump about. The CanDo tests and the arguments passed to the model stay the same.

Two smaller exits follow the same rule. A drop whose position yields no assigned time would otherwise leave a button preview with no later event to close it, so the drop handler cancels and returns. The tail of the drag-over handler, reached when the data is of neither kind or there is no time, used to set the kind to `None`, which also suppressed any later cancel; it now cancels a live move instead. For foreign data with no move in progress this does nothing, and the effects are still set to `None` as before.

Unloading used to unhook rendering and leave the model untouched. If the control goes away in the middle of a drag, or between a drop and its frame, the preview is just as unfinished as in the Escape case, so it now goes through `CancelMove` too. A drop that had not reached its frame was already lost at that point, so cancelling it only tidies up the model.

One dependency deserves care. Since `UnHookRendering` now clears the kind and the items, the drag-over handler must hook rendering before it stores them, and any reset done while hooking must come before those assignments as well. I also rely on the drag manager raising `QueryContinueDrag` for button drags that start elsewhere. The present leave path already depends on that, but it should be checked by hand with a button drag and Escape.

Tests should pin down the number and kind of model calls. A preview followed by Escape over the surface should give exactly one cancel and no commit, both while moving and after holding still at one time. A drop refused by the model should give one cancel, and an accepted drop one commit and no cancel, whether the frame runs before or after the end of the drag. Leaving both surfaces should still give one cancel, and a later foreign drag should give none. Finally, a drag begun after a cancelled one should send its first preview even at the time where the earlier one stopped.

@@ -5,8 +5,9 @@
  * overlay control, the drag-over handlers turn the mouse X into a time and store it, with the
  * dragged object, in shared fields. They also hook a per-frame rendering handler. Each frame that
  * handler passes the pending time to the model, as a preview while dragging or as a commit after a
- * drop, and it unhooks after a commit. QueryContinueDrag handlers watch for the pointer leaving
- * both surfaces and then cancel or notify the model.
+ * drop. A drop always ends the move: it is committed, or cancelled in the model when the model
+ * refuses it. QueryContinueDrag handlers watch for the pointer leaving both surfaces and then
+ * cancel or notify the model; pressing Escape over either surface cancels the move as well.
  */
 using System;
 using System.Windows;
@@ -143,9 +144,10 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // CompositionTarget.Rendering is a static event. Removing the handler on unload stops
-            // frame callbacks from reaching, and holding on to, a control that is no longer shown.
-            UnHookRendering();
+            // CompositionTarget.Rendering is a static event. Ending the move on unload stops frame
+            // callbacks from reaching, and holding on to, a control that is no longer shown, and
+            // leaves no half-finished preview behind in the model.
+            CancelMove();
 
             _isLoaded = false;
         }
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Records what kind of data the current drag carries. The frame handler uses it to choose
-        /// a model command, and the leave-cancel path uses it to decide whether to cancel.
+        /// a model command, and CancelMove uses it to decide whether the model has a move to
+        /// cancel. It is None whenever no move is in progress.
         /// </summary>
         private enum dropTypes
         {
@@ -329,11 +332,11 @@
             // off over our own DropControl. 
             DragManager.QueryContinueDrag -= MarkerDragManager_QueryContinueDrag;
 
-            // If no pending move is waiting, nothing is left for a frame to do, so rendering
-            // stops. After a drop the flag is still true, so the hook stays until the commit frame
-            // runs and unhooks itself.
-            if (_receiveDragOver == false)
-                UnHookRendering();                              // no MyModel.DragOver commands been processed
+            // After a drop the commit is still waiting for its frame, so the move stays live until
+            // that frame commits or cancels it. Any other move that is still live was never
+            // dropped, so it is cancelled. If the move has already ended, this does nothing.
+            if (_commit == false)
+                CancelMove();
         }
 
         #endregion
@@ -394,20 +397,28 @@
                 }
             }
 
-            // Reached when the data is neither kind or no time could be worked out. Setting None
-            // also stops a later leave from calling AnchorCommand_Cancel.
-            _dropType = dropTypes.None;
+            // Reached when the data is neither kind or no time could be worked out. No preview can
+            // follow from here, so a move that is still live is cancelled. Without one this does
+            // nothing.
+            CancelMove();
             if (e.Handled == false)
                 e.Effects = DragDropEffects.None;
         }
 
         /// <summary>
-        /// Drop only stores the final time with the commit flag set. The model call happens on the
-        /// next rendering frame, which relies on rendering having been hooked by an earlier
-        /// DragOver.
+        /// Drop only stores the final time with the commit flag set, or cancels the move when there
+        /// is no time to store. The commit reaches the model on the next rendering frame, which
+        /// relies on rendering having been hooked by an earlier DragOver.
         /// </summary>
         void OnOverlayDropControl_Drop(object sender, DragEventArgs e)
         {
+            // Without a time there is nothing to commit, and no later event would end the preview.
+            if (GetTimeAtMousePosition(e).IsAssigned == false)
+            {
+                CancelMove();
+                return;
+            }
+
             if (IsDropMarker(e.Data))
             {
                 _dropType = dropTypes.Marker;               // set to marker drop
@@ -463,10 +474,35 @@
         {
             System.Windows.Media.CompositionTarget.Rendering -= OnCompositionTarget_Rendering;
             DragManager.QueryContinueDrag -= OnDragManager_QueryContinueDrag;
-            // Clearing the pending flag means a frame that is still in flight after unhooking
-            // sends nothing to the model.
+            // Clearing the pending flags means a frame that is still in flight after unhooking
+            // sends nothing to the model. Clearing the kind and the items ends the move for good:
+            // a later drag cannot cancel it again, and the dragged objects are not kept alive.
             _receiveDragOver = false;
+            _commit = false;
+            _dropType = dropTypes.None;
+            _dragOverItem = null;
+            _buttonDropItem = null;
             _hooked = false;
+        }
+
+        /// <summary>
+        /// Ends a live move without a commit. Frame updates stop, the drag image is shown again,
+        /// and the model is told to cancel the marker or button move. A move is live only while
+        /// rendering is hooked, so calling this with nothing in progress has no effect.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (_hooked == false)
+                return;
+
+            // UnHookRendering clears the kind, so it has to be read first.
+            bool hasMove = _dropType != dropTypes.None;
+
+            UnHookRendering();
+            _dragManagerItemsControl.DragFeedbackOpacity = DragManager.DefaultDragFeedbackOpacity;
+
+            if (hasMove == true && MyModel != null)
+                MyModel.AnchorCommand_Cancel();
         }
 
         void OnDragManager_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
@@ -482,21 +518,10 @@
                 hitTestResult = VisualTreeHelper.HitTest(this, pos);
             }
 
-            // The pointer has left both surfaces, so the preview ends. The drag image is shown
-            // again, frame updates stop, and the model is told to cancel any marker or button move
-            // in progress.
-            if (hitTestResult == null) // not over dragover control
-            {
-                _receiveDragOver = false;
-                _dragManagerItemsControl.DragFeedbackOpacity = DragManager.DefaultDragFeedbackOpacity;
-                UnHookRendering();
-
-                if (MyModel != null)
-                {
-                    if (_dropType == dropTypes.Marker || _dropType == dropTypes.Link || _dropType == dropTypes.Button)
-                        MyModel.AnchorCommand_Cancel();
-                }
-            }
+            // The preview ends when the pointer has left both surfaces, and also when the user
+            // gives the drag up with Escape while the pointer is still over one of them.
+            if (hitTestResult == null || e.EscapePressed == true)
+                CancelMove();
         }
 
         /// <summary>
@@ -505,37 +530,57 @@
         /// </summary>
         void OnCompositionTarget_Rendering(object sender, EventArgs e)
         {
-            if (_receiveDragOver == true)
-            {
-                // A preview frame at the same time as the last one is skipped. A commit always
-                // goes through, even when the drop time equals the last preview time.
-                if (_prevDragOverTime == _dragOverTime && _commit == false)
-                    return;                                 // doesn't move
-
-                _prevDragOverTime = _dragOverTime;
-
-                // The move is made only when the model reports it can be done. If it cannot, the
-                // pending flag is still cleared, and OnMarkerEndDrag then finds it false and
-                // unhooks rendering.
-                if((_dropType == dropTypes.Marker) && MyModel != null && MyModel.MoveAnchorCommand_CanDo(_dragOverItem, _dragOverTime) == true)
-                {
-                    MyModel.MoveAnchorCommand_Do(_dragOverItem, _dragOverTime, _commit);
-
-                    if (_commit == true)
-                        UnHookRendering();
-                }
-                else if (_dropType == dropTypes.Button && MyModel != null && MyModel.LinkButtonToPositionCommand_CanDo(_buttonDropItem, _dragOverTime) == true)
-                {
-                    MyModel.LinkButtonToPosition_Do(_buttonDropItem, _dragOverTime, _commit);
-
-                    if (_commit == true)
-                        UnHookRendering();
-                }
-
-                // The pending move is used up. Later frames do nothing until another DragOver or
-                // Drop sets the flag again.
-                _receiveDragOver = false;
-            }
+            if (_receiveDragOver == false)
+                return;
+
+            // This frame uses the pending move up, whatever the model answers. Later frames do
+            // nothing until another DragOver or Drop sets the flag again.
+            _receiveDragOver = false;
+
+            if (_commit == true)
+            {
+                // A commit always goes through, even when the drop time equals the last preview
+                // time. The move ends here either way: a refused drop is cancelled, because the
+                // model would otherwise keep the last preview it accepted.
+                if (MoveInModel(true) == true)
+                    UnHookRendering();
+                else
+                    CancelMove();
+                return;
+            }
+
+            // A preview frame at the same time as the last one is skipped.
+            if (_prevDragOverTime == _dragOverTime)
+                return;                                     // doesn't move
+
+            _prevDragOverTime = _dragOverTime;
+
+            // A refused preview is ignored, since the pointer may move on to a time that fits.
+            MoveInModel(false);
+        }
+
+        /// <summary>
+        /// Passes the pending time to the model, as a preview or as a commit. Returns false when
+        /// there is no model or the model reports that the move cannot be done.
+        /// </summary>
+        private bool MoveInModel(bool commit)
+        {
+            if (MyModel == null)
+                return false;
+
+            if (_dropType == dropTypes.Marker && MyModel.MoveAnchorCommand_CanDo(_dragOverItem, _dragOverTime) == true)
+            {
+                MyModel.MoveAnchorCommand_Do(_dragOverItem, _dragOverTime, commit);
+                return true;
+            }
+
+            if (_dropType == dropTypes.Button && MyModel.LinkButtonToPositionCommand_CanDo(_buttonDropItem, _dragOverTime) == true)
+            {
+                MyModel.LinkButtonToPosition_Do(_buttonDropItem, _dragOverTime, commit);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -697,7 +742,7 @@
         private MTime _dragOverTime;
         /// <summary>
         /// False during drag-over previews and true only after a drop. It chooses between
-        /// previewing a move and committing it.
+        /// previewing a move and committing it, and it is cleared again when the move ends.
         /// </summary>
         private bool _commit;
         private dropTypes _dropType = dropTypes.None;
